After pressing search on a customer's rentals list, the user gets no sign of what happened. An empty list looks the same whether no search has run yet, the search found nothing, or the request failed. A failed request also leaves the old rows in place with no hint that they are stale. The model should report the outcome of each search as text the view can show: how many rentals were found and for which dates, or that the search failed and the list was not updated. The number of rows loaded should also be available.

Today LoadRentalServices builds a RentalServicesForCustomerRequest from the selected customer and the current FromDate and ToDate, and sends it to the request service. It only acts when the response reports success. In that case it clears the RentalList region, empties ConfirmAll, and adds one row view per returned rental. When the response does not succeed, nothing at all happens, and the existing comment says so. The model also exposes nothing about the search itself, only the inputs (FromDate, ToDate, SelectedCustomer) and the header.

That leaves the view with no way to tell three situations apart. Before any search the region is empty. After a successful search with no rentals in the window it is also empty. After a failed search the region holds whatever the last search left, which may be empty or may be rows for a different date window, because the user can change the dates through bindings before searching again. Nothing the user sees says which case applies. This model owns the search, so the outcome belongs here as well.

I want to add two read-only, change-notifying properties beside the existing ones. RentalCount holds the number of rows the last successful search put in the list. SearchStatus holds a short sentence for the view to show. Both use the same pattern as FromDate and SelectedCustomer: a backing field in the class members region and a setter that calls OnPropertyChanged, so a bound text updates without any extra wiring. I make the setters private because only the search should write them. The status starts as "No search has been run yet." through its field initializer, so the constructor stays as it is.

I considered deriving the count from the response, for example with LINQ over rsResp.Services. I do not know the exact type of Services, and the foreach already walks it with an explicit RentalService loop variable. So I count inside the existing loop with a local counter that goes up after each row is added to the region. The count then matches the rows actually placed in the list, not some other view of the response.

On success the status reads "{count} rental(s) between {from:d} and {to:d}". It uses "rental" when exactly one was loaded and "rentals" otherwise. The dates come from rsReq rather than from the properties. They hold the same values at that moment, but this makes clear the text describes the window the search actually used. If the user then edits the dates without searching again, the text still names the old window, which is correct. The :d format gives the short date in the current culture, so the time of day that the default window carries (both ends keep the current time) does not show.

On failure I add an else branch that sets SearchStatus to "The search failed; the list was not updated." and leaves RentalCount alone. The rows and their ConfirmAll registrations stay exactly as before, so RentalCount keeps describing what is on screen. The comment above the if currently says nothing changes on failure. That is no longer true, so I reword it to say that only the status text changes.

Example: with the default window and a response holding three services, the code today fills three rows and exposes nothing else. Afterwards it also sets RentalCount to 3 and SearchStatus to "3 rentals between" followed by the two short dates, 14 days back and 5 days ahead. With an empty successful response, today gives an empty region identical to the start state. Afterwards it gives RentalCount 0 and "0 rentals between …". A failed response today changes nothing. Afterwards it changes only SearchStatus, to the failure text.

HeaderInfo, the command wiring, the request fields and the clearing order all stay as they are, so the existing header and search tests keep passing. The new properties live on the concrete class. The tests hold RentsListPresentationModel directly, so they can assert on them. Whether the view binds through the IRentsListPresentationModel interface probably still has to be checked before a XAML binding is added. A test should run SearchCommand against a stub response of known size and check RentalCount and the pluralised text. It should also check that a failing response leaves RentalCount unchanged and sets the failure message.

@@ -58,6 +58,32 @@
             }
         }
 
+        /// <summary>
+        /// Number of rows the last successful search put in the list.
+        /// </summary>
+        public int RentalCount
+        {
+            get { return _rentalCount; }
+            private set
+            {
+                _rentalCount = value;
+                OnPropertyChanged("RentalCount");
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the last search, for the view to show beside the list.
+        /// </summary>
+        public string SearchStatus
+        {
+            get { return _searchStatus; }
+            private set
+            {
+                _searchStatus = value;
+                OnPropertyChanged("SearchStatus");
+            }
+        }
+
         #region Services
         IRentRequestService RequestService
         {
@@ -84,6 +110,8 @@
         DateTime _toDate = new DateTime();
         Customer _selectedCustomer = null;
         string _headerInfo = null;
+        int _rentalCount = 0;
+        string _searchStatus = "No search has been run yet.";
         #endregion
 
         #region Ctor
@@ -151,7 +179,8 @@
 
             RentalServiceResponse rsResp = RequestService.GetRentalServicesForCustomer(rsReq);
 
-            // On failure nothing changes: the old rows and their ConfirmAll registrations stay.
+            // On failure only the status text changes: the old rows and their ConfirmAll
+            // registrations stay.
             if (rsResp.Succeeded)
             {
                 IRegionManager rgmgr = Container.Resolve<IRegionManager>();
@@ -169,6 +198,7 @@
                         RentCommands.ConfirmAllCommand.RegisteredCommands.First());
                 }
 
+                int loaded = 0;
                 foreach (RentalService rs in rsResp.Services)
                 {
                     // Each resolve builds a new row model whose constructor registers with
@@ -177,7 +207,21 @@
                     RentReturn.IRentReturnPresentationModel rsModel = Container.Resolve<RentReturn.IRentReturnPresentationModel>();
                     rsModel.Initialize(rs);
                     rgmgr.AddToRegion("RentalList", rsModel.View);
+                    loaded++;
                 }
+
+                // The dates come from the request, so the text names the window this search used.
+                RentalCount = loaded;
+                SearchStatus = string.Format("{0} {1} between {2:d} and {3:d}",
+                                             loaded,
+                                             loaded == 1 ? "rental" : "rentals",
+                                             rsReq.FromDate,
+                                             rsReq.ToDate);
+            }
+            else
+            {
+                // RentalCount keeps describing the rows still in the list.
+                SearchStatus = "The search failed; the list was not updated.";
             }
         }
 
